A decoder that connects some time after the player was started first receives up to a second of audio queued long before, and only then the present signal, with a jump in between. A decoder that reconnects gets leftovers in the same way. Each newly connected client should begin with live audio, with the automatic gain settled on that audio alone. The lost buffer count should not include the skipped audio.

Once a client is accepted, `Send` takes its stream and goes straight into the loop that reads `audioStream` and writes to the socket. Whatever sits in the queue goes out first. The class comment says up to a second is queued while no client reads and that later blocks are dropped, so the queue keeps the oldest second, not the latest. A decoder connecting ten minutes after the start therefore receives the first second after the start, then a jump of almost ten minutes to the present. For a decoder that has to find sync in the signal, that is stale input followed by a break.

I want the skipping to happen in the sender, right after `GetStream`, because that is where a new client begins and where the queue is already being read. The other way would be to queue nothing while no client is connected. That would still leave the remains of a previous client in the queue, and it would change the queue level and the lost count while idle. The panel shows both `LostBuffers` and `BufferSize`, so I prefer to leave their meaning alone. Skipped audio is not added to the lost count, since it was queued properly and is passed over on purpose.

`SkipQueued` takes `audioStream.Length` once and reads exactly that many samples, at most `BlockLength` at a time. Asking only for samples already in the queue means the blocking read should not have to wait, and taking the length once means audio arriving during the skip is kept for the client. If the stream is closed meanwhile, a read of zero ends the skip, and the sender's own loop then probably sees zero as well and returns as it does now. With an empty queue the loop does not run at all.

The automatic gain needs care too. It follows the recent peak, and today the old queue passes through `ToPcm` before the live audio does. Skipping that audio while keeping `_peak` would let a loud previous client set the level for the next one: after a peak of 0.8, live audio peaking at 0.1 would start at roughly 0.06 instead of half of full scale. Setting `_peak` to zero lets the first live block set the level. A fixed gain is not affected by this.

Take a queue of 48000 samples, all 0.2, left from before the connection, and live audio of 0.4 afterwards, with a fixed gain of 1. At present the client gets 48000 samples worth 0.2 and then the 0.4 ones; with the skip its first sample is already 0.4. A test should pin this down for a first client and for one that reconnects, check that the lost count does not rise through the skip, and check with gain 0 that a quiet signal after a loud client starts at half of full scale. The class comment has to state the new start as well.

@@ -12,8 +12,10 @@
     /// Streams the audio of the AudioProcessor hook to the decoder over TCP. Start listens on
     /// 127.0.0.1 at the port; the client connected (one at a time) gets the audio as 16-bit signed
     /// little-endian mono samples at 48 kHz. Up to a second is queued while no client reads; later
-    /// blocks are dropped and counted. Gain 0 is automatic: the recent peak is brought to half of
-    /// full scale. Mute silences the host's own audio while the decoder still gets it.
+    /// blocks are dropped and counted. A client starts with live audio: what was queued before it
+    /// was accepted is skipped, and not counted. Gain 0 is automatic: the recent peak, measured
+    /// afresh for each client, is brought to half of full scale. Mute silences the host's own audio
+    /// while the decoder still gets it.
     /// </summary>
     public unsafe class Player
     {
@@ -142,6 +144,7 @@
                 try
                 {
                     var stream = client.GetStream();
+                    SkipQueued(audioStream, samples);
                     while (true)
                     {
                         int count;
@@ -168,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Discards what is queued at the time of the call, so that a new client starts with live
+        /// audio, and forgets the peak of the audio before it.
+        /// </summary>
+        private void SkipQueued(FloatFifoStream audioStream, float[] samples)
+        {
+            // Taken once: audio that arrives while skipping is for the client.
+            var queued = audioStream.Length;
+            fixed (float* p = samples)
+            {
+                while (queued > 0)
+                {
+                    var count = audioStream.Read(p, Math.Min(queued, BlockLength));
+                    if (count == 0)
+                    {
+                        // The stream was closed.
+                        break;
+                    }
+                    queued -= count;
+                }
+            }
+            _peak = 0.0f;
+        }
+
         private void ToPcm(float[] samples, int count, byte[] bytes)
         {
             var scale = _gain;
